The OK and load handlers of the contour layering dialog are harder to follow than they need to be. In OK, the first two checks sit in an if/else-if chain while the later two return early, so the actual work ends up nested inside an else block. In load, the sorted layer names are copied into the combo one at a time, and the "8110" default is written twice and looked up twice. Both handlers should be simplified. Checks, messages, their order, the preselection and what OK does on success must stay exactly as they are.

Today btn_OK_Click has two validation styles. The empty-interval and empty-layer checks are the first branches of an if / else if / else chain. The parse check and the zero check, which live inside the final else, use the early return idiom instead. As a result the code that stores Hierarchy.gap and Hierarchy.CrtLayerName, closes the form and runs hierarchy() sits one level deeper than it needs to. A reader has to keep in mind which branch they are in to see that every failure ends the handler. The four checks are really one sequence of guards, each of which shows an alert and stops, so they should look the same.

I want to turn the two leading branches into guard clauses that show their alert and return, just like the two that follow. Then the interval parsing, both remaining guards and the success path all move out to the method body's indentation. The declaration of gapValue stays next to the TryParse that fills it. Its existing comments keep their wording and only lose one level of indent. I considered pulling all the checks into a helper that returns the first error message. That would add a new method and a null-means-valid convention just to save a few braces. Flat guards give the same clarity without that extra layer.

Order matters here and it stays the same. The empty text check still comes first, then the empty layer, then the integer parse, then zero. So an empty interval with no layer chosen still reports "请输入等高距" rather than the layer message. Input "2.5" on a valid layer still fails TryParse and shows "等高距须为整数", and "0" still reaches the zero check and shows "等高距不能为0". With "5" and layer "8110", the present code sets gap to 5 and CrtLayerName to "8110", closes the form and runs the pass. The flattened version does exactly the same, in the same order, so the static fields are still written before hierarchy() reads them.

In Hierak_Load, after list.Sort(), a counted for loop adds list[i] to comboBox_CrtLayer.Items one at a time. ComboBox.ObjectCollection already has AddRange, which takes an object array. A string array from list.ToArray() converts to that directly, so the loop can become one call that keeps the sorted order. The comment above the foreach says the list order matches the combo item order, and that stays true after this change.

The preselection calls list.Contains("8110") and then list.IndexOf("8110"). That is two scans, and the magic string is repeated. A single IndexOf whose result is checked against zero or more gives the same answer. IndexOf returns the first match, and layer names in the table are unique anyway. For a drawing whose sorted layers are "0", "8110" and "DIM", the present code sees Contains return true and sets SelectedIndex to 1. The new code gets 1 from IndexOf and sets the same index. For a drawing with only "0", Contains is false and nothing is selected. Under the new lines IndexOf gives -1, the branch is skipped, and OK still stops at the layer check.

The repeated literal becomes a private const string, DefaultLayerName, next to the other fields. It is private, so nothing outside the form can depend on it. The comment above the selection is reworded to name the constant instead of the literal, so it stays accurate.

Nothing visible to callers changes. The form is still built with a parameterless constructor, which is how the main command class and the test fixture create it. The handler names, the control names and the designer code stay as they are. The alerts keep their exact texts. A combo with no layers at all would get an empty array from AddRange, which is harmless. In practice the layer table probably always holds at least layer "0".

A test should cover the four failure cases in order and check which alert each one shows. One input is an empty interval with no layer, to confirm the first check still wins. One is a layer chosen with "abc", and one with "0". A last case with a valid integer should confirm that the static fields hold the parsed value and the chosen layer name. On load, a test should check that "8110" is preselected when the drawing has it and that nothing is selected when it does not.

@@ -30,6 +30,9 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Layer preselected on load when the drawing has it.
+		private const string DefaultLayerName = "8110";
+
 		public Hierak()
 		{
 			InitializeComponent();
@@ -57,15 +60,13 @@
 					list.Add(layerTableRecord.Name);
 				}
 				list.Sort();
-				for (int i = 0; i < list.Count; i++)
+				comboBox_CrtLayer.Items.AddRange(list.ToArray());
+				// DefaultLayerName is preselected when present. Otherwise nothing is selected, and OK
+				// stops at the layer check.
+				int defaultIndex = list.IndexOf(DefaultLayerName);
+				if (defaultIndex >= 0)
 				{
-					comboBox_CrtLayer.Items.Add(list[i]);
-				}
-				// "8110" is preselected when present. Otherwise nothing is selected, and OK stops
-				// at the layer check.
-				if (list.Contains("8110"))
-				{
-					comboBox_CrtLayer.SelectedIndex = list.IndexOf("8110");
+					comboBox_CrtLayer.SelectedIndex = defaultIndex;
 				}
 				transaction.Commit();
 			}
@@ -79,37 +80,36 @@
 			if (textBox_Gap.Text == "")
 			{
 				GrxCAD.ApplicationServices.Application.ShowAlertDialog("请输入等高距");
+				return;
 			}
-			else if (comboBox_CrtLayer.Text == "")
+			if (comboBox_CrtLayer.Text == "")
 			{
 				GrxCAD.ApplicationServices.Application.ShowAlertDialog("请选择当前等高线所在图层");
+				return;
 			}
-			else
+			int gapValue;
+			// Input such as "2.5" or "abc" is rejected here.
+			if (!int.TryParse(textBox_Gap.Text, out gapValue))
 			{
-				int gapValue;
-				// Input such as "2.5" or "abc" is rejected here.
-				if (!int.TryParse(textBox_Gap.Text, out gapValue))
-				{
-					GrxCAD.ApplicationServices.Application.ShowAlertDialog("等高距须为整数");
-					return;
-				}
-				// The interval becomes part of the divisor in Hierarchy's modulus test, so zero is
-				// refused.
-				if (gapValue == 0)
-				{
-					GrxCAD.ApplicationServices.Application.ShowAlertDialog("等高距不能为0");
-					return;
-				}
-				// The settings travel through static fields. Hierarchy reads them when hierarchy()
-				// runs, so they must be set before that call.
-				Hierarchy.gap = gapValue;
-				Hierarchy.CrtLayerName = comboBox_CrtLayer.Text;
-				// The form closes before the pass runs, so it does not stay open during the layer
-				// changes.
-				Close();
-				Hierarchy hierarchy = new Hierarchy();
-				hierarchy.hierarchy();
+				GrxCAD.ApplicationServices.Application.ShowAlertDialog("等高距须为整数");
+				return;
 			}
+			// The interval becomes part of the divisor in Hierarchy's modulus test, so zero is
+			// refused.
+			if (gapValue == 0)
+			{
+				GrxCAD.ApplicationServices.Application.ShowAlertDialog("等高距不能为0");
+				return;
+			}
+			// The settings travel through static fields. Hierarchy reads them when hierarchy()
+			// runs, so they must be set before that call.
+			Hierarchy.gap = gapValue;
+			Hierarchy.CrtLayerName = comboBox_CrtLayer.Text;
+			// The form closes before the pass runs, so it does not stay open during the layer
+			// changes.
+			Close();
+			Hierarchy hierarchy = new Hierarchy();
+			hierarchy.hierarchy();
 		}
 
 		private void btn_Cancel_Click(object sender, EventArgs e)
